The button styling code repeats itself. The check for an Alignments control, the cast and the layout call are written out three times: for group boxes, for panels and for top-level controls. The enabled and disabled colour branches differ only in which colours they pass, and the same font is spelled out twice. A correction to one copy can easily miss the others. Each of these rules should be stated once, so the code is shorter and safer to change. Nothing may look or behave differently: the same controls are styled, with the same colours, fonts and texts.

The loop over _thisPanel handles three kinds of control. A GroupBox has its children walked, a Panel has its children walked, and anything else is tested directly. In all three places the body is the same: test for Alignments, cast into _btn, call UpdateButtonLayout. The only real difference is whether the candidate is the control itself or one of its children, and that is hard to see under the nesting.

The GroupBox and Panel branches are closer still. Each casts CTL to its own type only to read Controls, and that property is declared on Control, so the casts buy nothing. Even when a class derived from Panel declares its own Controls, both a Panel reference and a Control reference resolve to the base property. One condition that accepts either type can therefore replace the two branches without changing which collection is enumerated.

That leaves a two-way decision: a container has its children offered for styling, and any other control is offered itself. I put the type test and the layout call in a small private method, StyleIfButton, and call it from both sides. The local _btn, declared ahead of the loop and shared by all three branches, then has no purpose and goes away.

I consider making the walk recursive, since that would also collapse the branches. It would be a different feature, though. Today a button in a Panel that itself sits in a GroupBox is not styled, because the inner loop only looks for Alignments and never opens another container. A recursive walk would start resizing and recolouring such buttons, which is a visible change, so the depth stays at one level.

The order of the tests matters too. Today the container checks come first, and the Alignments check on CTL itself runs only when both fail. I keep that precedence rather than testing for a button first. If a control were ever both a container and an Alignments, it would still have its children examined and not be styled itself, exactly as now.

Take a GroupBox holding one Alignments and one Label. Under the present lines bGB is true, the Alignments child passes bBtn and gets its layout, and the Label fails the test and is skipped. Under the new lines the combined condition is true, both children go to StyleIfButton, and only the Alignments reaches UpdateButtonLayout. A Label directly in _thisPanel falls to the else side in both versions and nothing happens to it.

The colour code has the same shape of problem. The enabled and the disabled branch each make four setter calls on StateColor, in the same order, and differ only in the pair of fields they pass. I read button.Enabled once, choose the main colour and the text colour from it, and then make the four calls a single time. Which setter receives which of the two colours is then written in one place.

For an enabled button, SetPressedBorderColor and SetPressedGlowColor receive s_AktivFarbe today, while SetDisabledBorderColor and SetDisabledFillColor receive s_AktivTextFarbe. With the new lines farbe is s_AktivFarbe and textFarbe is s_AktivTextFarbe, so the four calls get the same values. For a disabled button the two locals become s_InaktivFarbe and s_InaktivTextFarbe, which again matches the present else branch. It may look odd that an enabled button sets colours for the disabled state, but questioning that is a separate matter.

I leave the read of button.Enabled inside the try block. Moving it above the construction of StateColor would look tidy, but if the read throws, for instance on a null button, the renderer has already been created today and is disposed on the way out. Keeping the read where it is preserves that sequence.

The null test in the finally block can go. StateColor is assigned from a constructor call before the try begins and is not reassigned in the lines that follow, so by the time the finally runs it always holds an instance. If the constructor itself throws, the try is never entered. I consider a using statement instead, but it requires TabRenderer to implement IDisposable, which would still have to be checked, whereas a direct Dispose call relies only on what is already called here.

In the layout method, OffFont and OnFont are built from identical arguments: the same name lookup, 9.75F, bold, points and a zero charset. I move that expression into CreateButtonFont. The tempting shortcut is one local Font assigned to both properties, but then the two would share an instance, and if the control ever disposes the font it replaces, the other property could be left holding a dead one. Returning a new Font per call keeps two separate objects, as today. The lookup key is carried over unchanged, and the two text lookups stay where they are because they differ.

Both new methods are private, so nothing outside the class gains or loses a name. StyleIfButton is called from inside the same try block as the old bodies, so an exception from the layout call still leaves the loop and reaches the same catch. The existing remark that the button design is changed moves along with the call it describes, and the assignments in the layout method keep their order, with OffText still set between the two fonts.

A test should pin the behaviour that must not move. It would fill a parent with an Alignments at the top level, one in a GroupBox, one in a Panel and one two levels deep, and check that the first three end up with the fixed layout while the last is untouched. It should compare the colours passed for an enabled and for a disabled button, which probably needs a way to read them back from the renderer. Finally, it should check that OffFont and OnFont are equal in value, and also that they are separate instances if the control hands back the objects it was given.

@@ -28,57 +28,35 @@
 	{
 		try
 		{
-			Alignments _btn;
 		    foreach (Control CTL in _thisPanel)
 			{
-				var bGB = CTL is GroupBox;
-				if (bGB)
+				if (CTL is GroupBox || CTL is Panel)
 				{
-					var grp = (GroupBox)CTL;
-					foreach (Control CTLGrp in grp.Controls)
+					foreach (Control CTLGrp in CTL.Controls)
 					{
-						var bBtn = CTLGrp is Alignments;
-						if (bBtn)
-						{
-							_btn = (Alignments)CTLGrp;
-							// Design vom Button ändern
-							UpdateButtonLayout(_btn);
-						}
+						StyleIfButton(CTLGrp);
 					}
 				}
 				else
 				{
-					var bPanel = CTL is Panel;
-					if (bPanel)
-					{
-						var panel = (Panel)CTL;
-						foreach (Control CTLGrp in panel.Controls)
-						{
-							var bBtn = CTLGrp is Alignments;
-							if (bBtn)
-							{
-								_btn = (Alignments)CTLGrp;
-								// Design vom Button ändern
-								UpdateButtonLayout(_btn);
-							}
-						}
-					}
-					else
-					{
-						var bBtn2 = CTL is Alignments;
-						if (bBtn2)
-						{
-							_btn = (Alignments)CTL;
-							// Design vom Button ändern
-							UpdateButtonLayout(_btn);
-						}
-					}
+					StyleIfButton(CTL);
 				}
 			}
 		}
 		catch
 		{
 
+		}
+	}
+	/// <summary>
+	/// Lays out the control if it is an Alignments and ignores every other control.
+	/// </summary>
+	private static void StyleIfButton(Control control)
+	{
+		if (control is Alignments)
+		{
+			// Design vom Button ändern
+			UpdateButtonLayout((Alignments)control);
 		}
 	}
 	/// <summary>
@@ -91,28 +69,18 @@
 		TabRenderer StateColor = new TabRenderer();
 		try
 		{
-			if (button.Enabled)
-			{
-				StateColor.SetPressedBorderColor(s_AktivFarbe);
-				StateColor.SetPressedGlowColor(s_AktivFarbe);
-				StateColor.SetDisabledBorderColor(s_AktivTextFarbe);
-				StateColor.SetDisabledFillColor(s_AktivTextFarbe);
-			}
-			else
-			{
-				StateColor.SetPressedBorderColor(s_InaktivFarbe);
-				StateColor.SetPressedGlowColor(s_InaktivFarbe);
-				StateColor.SetDisabledBorderColor(s_InaktivTextFarbe);
-				StateColor.SetDisabledFillColor(s_InaktivTextFarbe);
-			}
+			var bAktiv = button.Enabled;
+			Color farbe = bAktiv ? s_AktivFarbe : s_InaktivFarbe;
+			Color textFarbe = bAktiv ? s_AktivTextFarbe : s_InaktivTextFarbe;
+			StateColor.SetPressedBorderColor(farbe);
+			StateColor.SetPressedGlowColor(farbe);
+			StateColor.SetDisabledBorderColor(textFarbe);
+			StateColor.SetDisabledFillColor(textFarbe);
 			button.UpdateStateColors(StateColor);
 		}
 		finally
 		{
-			if (StateColor != null)
-			{
-				StateColor.Dispose();
-			}
+			StateColor.Dispose();
 		}
 	}
 	/// <summary>
@@ -124,12 +92,19 @@
 		button.Size = new Size(100, 35);
 		button.AutoSize = false;
 		button.ShiftPosition = s_ButtonStyle;
-		button.OffFont = new Font(StringTable.Lookup(1231837570), 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+		button.OffFont = CreateButtonFont();
 		button.OffText = StringTable.Lookup(1231843713);
-		button.OnFont = new Font(StringTable.Lookup(1231837570), 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+		button.OnFont = CreateButtonFont();
 		button.OnForeColor = Color.White;
 		button.OnText = StringTable.Lookup(1231843831);
 		button.ShowToolTips = false;
 		ApplyColorScheme(button);
 	}
+	/// <summary>
+	/// Returns a new Font on every call, so OffFont and OnFont never share an instance.
+	/// </summary>
+	private static Font CreateButtonFont()
+	{
+		return new Font(StringTable.Lookup(1231837570), 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+	}
 }
